The card and name helpers for the last-used and non-use rows treat blanks as real data. A last name holding only spaces yields text that starts with spaces and a stray comma, a padded name keeps its padding in front of the comma, and a card number of spaces or of several zeros counts as a card. Blank names should count as missing, spaces around a name should not be shown, and a number that is blank or all zeros should mean no card. Operators read these rows to judge who used what, so they must not mislead.

The two private helpers decide what an operator sees for a row: IsCard says whether there was a card at all, and LastNameFirst composes the person's name. Both test their strings with string.IsNullOrEmpty, and IsCard adds one literal comparison with "0". That covers null, the empty string and a single zero. It does not cover a string made only of spaces, a value padded with spaces, or a number written as several zeros.

The cause is that emptiness is judged on the raw text. With a user id of 7, a last name of three spaces and a first name of "Jane", emptyLast and emptyFirst are both false, so the formatting branch runs and gives three spaces, a comma, a space and "Jane". Once the text is trimmed before it is judged, the last name has length zero and the result is just "Jane". Likewise "Doe" followed by three spaces, with "Jane", gives "Doe   , Jane" today and should give "Doe, Jane". If both names are only spaces, the present result is a lone comma among blanks, where "[Unspecified]" is plainly what is meant.

The card test has the same flaw. For " " it returns true, because the string is neither empty nor equal to "0". For "0000" and for "0 " it also returns true, although the existing comparison shows that zero stands for no card. I trim the blanks, strip leading zeros and ask whether anything remains. Then " ", "0 " and "0000" all give false, while "00123" leaves "123" and stays a card, as does "100", since only leading zeros are stripped. Null, the empty string and "0" keep giving false.

I considered swapping IsNullOrEmpty for IsNullOrWhiteSpace and stopping there. That would settle the names made only of spaces, but "Doe   , Jane" would survive, and so would the card number "0 ". Parsing the card number as an integer is another option, but the value arrives as a string, and a number too long for the chosen type, or one containing a letter, would fail to parse and wrongly turn into no card. Working on the characters avoids both problems.

Both helpers need the same step, null to empty and then trim, so I put it in one small private method rather than repeat it. With the trimmed values in hand, the name branches no longer need the paired flags: both missing, last missing, first missing, and otherwise the formatted pair. The check for a user id of -1 stays first, so such a row still reads "New" whatever its names hold. The texts "New" and "[Unspecified]" and the "{0}, {1}" format do not change.

Callers will notice a difference only where the data is padded, blank or all zeros. The operator client picks these members up through a global static using, so their names and types have to stay as they are, and they do. A list that sorts or groups on the name text could place a padded row differently; that is probably an improvement, since leading spaces would otherwise decide its position.

The comments need care as well. The opening comment says the helpers are written as DNATraceHistory has them, and that would promise too much once blanks and zeros get their own treatment here. I keep the reference to where they come from and state the rule beside it. IsCardEvent on both record types gets a one-line summary, because a reader of that property should learn what counts as a card without following the call. Whether DNATraceHistory's own members need the same treatment still has to be checked separately.

A test should pin the names first: each one missing as null, as empty and as spaces, both missing together, a padded pair, and an id of -1 alongside padded names. A name with a space inside it, such as "Van Doe", must keep that space, because only the ends are trimmed. For cards it should cover null, empty, spaces, "0", "0 ", "0000", "00123" and "100", on a last-used row and on a non-use row, so that both keep to the same rule.

@@ -1,6 +1,8 @@
 // Members the operator client (007) reads on Flex V1 records whose copies here (018's Additional_Methods.cs) lack
-// them, written as DNATraceHistory has them: the InfoReady last-used and non-use rows' card and name helpers; and a
+// them, written after those of DNATraceHistory: the InfoReady last-used and non-use rows' card and name helpers; and a
 // copy of an access level group.
+// The helpers drop the blanks around a name or card number; a blank name is a missing one, and a card number that is
+// blank or all zeros means no card.
 using System.Reflection;
 
 namespace PrilaRio.dnaFusion.Flex.V1
@@ -9,6 +11,7 @@
     {
         extension(DNALastUsed record)
         {
+            /// <summary>Whether the row has a card: its number is neither blank nor all zeros.</summary>
             public bool IsCardEvent
             {
                 get { return IsCard(record.LegacyCardNumber); }
@@ -22,6 +25,7 @@
 
         extension(DNANonUse record)
         {
+            /// <summary>Whether the row has a card: its number is neither blank nor all zeros.</summary>
             public bool IsCardEvent
             {
                 get { return IsCard(record.LegacyCardNumber); }
@@ -47,22 +51,29 @@
 
         private static bool IsCard(string legacyCardNumber)
         {
-            return !string.IsNullOrEmpty(legacyCardNumber) && legacyCardNumber != "0";
+            // Only leading zeros go, so "00123" and "100" stay cards while "0" and "0000" do not.
+            return Trimmed(legacyCardNumber).TrimStart('0').Length > 0;
         }
 
         private static string LastNameFirst(int userId, string lastName, string firstName)
         {
             if (userId == -1)
                 return "New";
-            var emptyLast = string.IsNullOrEmpty(lastName);
-            var emptyFirst = string.IsNullOrEmpty(firstName);
-            if (emptyLast && !emptyFirst)
-                return firstName;
-            if (!emptyLast && emptyFirst)
-                return lastName;
-            if (!emptyLast && !emptyFirst)
-                return string.Format("{0}, {1}", lastName, firstName);
-            return "[Unspecified]";
+            var last = Trimmed(lastName);
+            var first = Trimmed(firstName);
+            if (last.Length == 0 && first.Length == 0)
+                return "[Unspecified]";
+            if (last.Length == 0)
+                return first;
+            if (first.Length == 0)
+                return last;
+            return string.Format("{0}, {1}", last, first);
+        }
+
+        /// <summary>The text without the blanks around it; empty when there is none.</summary>
+        private static string Trimmed(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
